The driver window can only move between its screens through the buttons each screen offers. There is no keyboard way back: Escape does nothing at window level, and nothing returns to the device list from deeper screens. Users expect Escape and Alt+Left to step back one screen, with Escape on the device list closing the window, and Alt+Home to jump back to the device list. These keys must not change screens during a TWAIN transfer or while a screen change is still pending. An open drop-down list should keep Escape for itself.

MainMenu hosts one screen at a time. The pages array holds up to one page per DialogID, and currentPage is the page on show. The NextDialogID setter is how a screen asks for a change. It stores the id and, once the handle exists, queues ChangePage with BeginInvoke. ChangePage closes the window for NTD00, returns early if the requested screen is already shown, and moves every page past the target into closedPages. It then shows the target page if it still exists, or makes a new one that searches at once. So the machinery for going back is already here. A backward target simply reuses the earlier page. The only missing piece is an input that asks for it without going through a screen's own buttons.

Today the form has no keyboard handling of its own. Escape falls through to whatever the focused control does with it, which for most controls is nothing. A user on the document list has to find the screen's own button to return to the box list. No key leads from the document list straight back to the device list in one step. I want a small, predictable set of keys handled at window level: Escape and Alt+Left step back one screen, and Alt+Home returns to the device list.

I put the keys in ProcessCmdKey, not in KeyDown with KeyPreview. Commands belong in ProcessCmdKey. It runs before the focused control's own key handling and needs no change to the form's properties. It also leaves every key it does not recognise on its usual path through base.ProcessCmdKey.

I route each navigation through the NextDialogID setter instead of calling ChangePage directly. That keeps one path for every screen change. The change is queued with BeginInvoke exactly as a screen's own button would queue it, and the NTD00 case closes the window through the same Close call. A direct call would run ChangePage while the key message is still being dispatched. It would also skip the id bookkeeping the setter does.

The meaning of "back" lives in a small helper: NTD03 goes to NTD02, NTD02 to NTD01, and anything else to NTD00. Escape on the device list therefore closes the window, the same outcome as the close box, and consistent with NTD00 being the step before NTD01. Alt+Home always targets NTD01. When the target equals the screen already shown (Alt+Home on the device list), I consume the key and do nothing.

Two states must block the keys. The first is a TWAIN transfer. WndProc hands 1025 (make the next page) and 1027 (end of the transfer) to currentPage. Only after 1027 does it set CabinetData's WaitSignal, which releases the data source's Ntd_TerminateImageData. If the user pressed Escape between a 1025 and its 1027 and left the document list, the 1027 would reach whichever page happened to be current. That page is probably one that never started the transfer. So I keep a transferring flag. It turns true when a 1025 arrives and false once the 1027 has been handed on and the signal set. The flag only gates the keys. Screens that set NextDialogID themselves during a transfer behave exactly as today, because the setter and ChangePage do not look at it.

The second state is a pending change. Between a NextDialogID assignment and the queued ChangePage, nextDialogID already names the new screen while currentPage is still the old one. A second Escape in that window would compute "back" from the old page and queue the same or a stale target. I avoid a separate flag. The keys act only when currentPage.PageDialogID equals nextDialogID. After ChangePage has run, a page made for an id probably reports that id as its PageDialogID, which is what the early return in ChangePage already relies on. After NextDialogID has been set to NTD00, the two differ until the window is gone, so further keys are ignored. The same check covers the moment before OnLoad has shown a first screen, because currentPage is null then.

When navigation is blocked, I pass the key to base.ProcessCmdKey instead of swallowing it. The focused control then sees exactly what it sees today.

The drop-down case needs care. With a ComboBox dropped down, Escape should close the list, not the screen. ActiveControl on the form is probably the page itself, because a user control is a container. So I walk down through ContainerControl.ActiveControl until I reach a control that is not a container, or one with nothing active. The walk ends because each step moves to a child. If the control found is a ComboBox with DroppedDown set, Escape goes to base processing untouched. Alt+Left and Alt+Home are not affected, since a drop-down does not use them.

Take a user who opened the window normally, went device list to box list to document list, and presses Escape. Today MainMenu does nothing and the document list stays. With the new lines, target is NTD02, so NextDialogID becomes NTD02. ChangePage moves pages[3] into closedPages, finds pages[2] still there and shows it again without a new search. That is the same result as a back button that sets NTD02. Pressing Alt+Home on the document list instead gives NTD01. ChangePage drops both pages[2] and pages[3] and shows the kept device list again.

Now take the skip options, both set to "1", so OnLoad opens straight onto NTD03 and pages[1] and pages[2] are null. Escape gives NTD02, and because pages[2] is null, ChangePage makes a new box list that searches at once. A second Escape then gives NTD01 and a new device list. A third closes the window. The skip options only decide where the window opens, so stepping back past them and letting the earlier screens search seems right.

Under TWAIN, suppose the driver is on the document list and has handled a 1025 but not yet the 1027. Escape now finds transferring true, goes to base processing, and the screen stays. Once the 1027 is handed to currentPage and WaitSignal is set, the flag clears and Escape works again. A 1026 still closes the window as before, whatever the flag says.

Two comments need updating: the class header, which describes how screens change, and the WndProc summary, which should say the transfer flag is kept there. The window's size, centring, tooltip handling and the disposal of closedPages on closing stay exactly as they are.

A test should build a MainMenu the way the standalone tests do and show it. It should check that a simulated Escape on NTD03 leads to NTD02 and on NTD02 to NTD01, that Alt+Home on NTD03 leads to NTD01, and that Escape on NTD01 closes the window. It should also pin down that a second key before the queued change has run is ignored. Under a faked 1025 without a 1027, the keys must leave the screen unchanged. After the 1027 they must work again.

@@ -3,7 +3,9 @@
  * (NTD02) and the document list (NTD03). A screen sets NextDialogID to move on: a screen opened
  * forward is made anew and searches at once, going back shows the earlier screen again, and NTD00
  * closes the window. Under TWAIN it passes the data source's window messages to the current
- * screen.
+ * screen. Escape or Alt+Left steps back one screen (from the device list it closes the window) and
+ * Alt+Home returns to the device list; these keys do nothing while a screen change is still on its
+ * way or a TWAIN transfer is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private SelectObjectUserControl currentPage;
         private List<Control> closedPages = new List<Control>();
         private DialogID nextDialogID = DialogID.NTD00;
+        /// <summary>True from a TWAIN 1025 until its 1027 is handled; the keys do not change screens then.</summary>
+        private bool transferring = false;
         private ToolTip toolTip1 = new ToolTip();
 
         /// <summary>The TWAIN data source's thread, which the driver posts its messages to.</summary>
@@ -146,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// The screen one step back from the given one: the box list from the document list, the
+        /// device list from the box list, and closing the window from the device list.
+        /// </summary>
+        private DialogID BackDialogID(DialogID id)
+        {
+            switch (id)
+            {
+                case DialogID.NTD03:
+                    return DialogID.NTD02;
+                case DialogID.NTD02:
+                    return DialogID.NTD01;
+                default:
+                    return DialogID.NTD00;
+            }
+        }
+
+        /// <summary>
+        /// Whether the keys may change the screen now: a screen is shown, no change is still on its
+        /// way and no TWAIN transfer is under way.
+        /// </summary>
+        private bool CanNavigateByKey()
+        {
+            if (currentPage == null || transferring)
+            {
+                return false;
+            }
+            return currentPage.PageDialogID == nextDialogID;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             openWindows++;
@@ -174,6 +208,7 @@
         /// <summary>
         /// 1025 (make the next page) and 1027 (end of the transfer) go to the current screen;
         /// after 1027 the data source's Ntd_TerminateImageData is released. 1026 closes the window.
+        /// From a 1025 until its 1027 the keys do not change screens.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -182,6 +217,10 @@
                 case (int)TWAINMessage.TWAIN_WM_MESSAGE.TWM_GETIMAGEDATA:
                 case (int)TWAINMessage.TWAIN_WM_MESSAGE.TWM_TERMINATEIMAGEDATA:
                     LogUtil.PutInfoLog("[MainMenu]TWAIN MSG " + m.Msg + " wParam=" + m.WParam);
+                    if (m.Msg == (int)TWAINMessage.TWAIN_WM_MESSAGE.TWM_GETIMAGEDATA)
+                    {
+                        transferring = true;
+                    }
                     // The screen may start background work (Mono: see UIThreadContext).
                     UIThreadContext.Install();
                     if (currentPage != null)
@@ -191,6 +230,7 @@
                     if (m.Msg == (int)TWAINMessage.TWAIN_WM_MESSAGE.TWM_TERMINATEIMAGEDATA)
                     {
                         CabinetData.Instance().WaitSignal.Set();
+                        transferring = false;
                     }
                     return;
                 case (int)TWAINMessage.TWAIN_WM_MESSAGE.TWM_TERMINATEUI:
@@ -200,5 +240,44 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Escape and Alt+Left step back one screen, Alt+Home returns to the device list. An open
+        /// drop-down list keeps Escape for itself; keys that cannot change the screen now go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Home))
+            {
+                ComboBox combo = FocusedControl() as ComboBox;
+                if (keyData == Keys.Escape && combo != null && combo.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if (!CanNavigateByKey())
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                DialogID target = keyData == (Keys.Alt | Keys.Home) ? DialogID.NTD01 : BackDialogID(currentPage.PageDialogID);
+                if (target != currentPage.PageDialogID)
+                {
+                    LogUtil.PutInfoLog("[MainMenu]Key " + keyData + " moves to " + target);
+                    NextDialogID = target;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The control that has the focus, looked for through the screens that contain it.</summary>
+        private Control FocusedControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+            return control;
+        }
     }
 }
